The update catalog beside the program is rewritten in place every time it is saved. If the process dies or the machine loses power partway through a save, the file is left half-written. On the next start the client cannot read it and fails with an error instead of offering the pending updates. Saving should never leave the only copy of the catalog damaged. The previous good catalog should also be kept, so that an unreadable file does not lose the list of pending updates. Starting with no catalog file must still give an empty list.

Today `save` opens a `StreamWriter` directly on `_CatalogFile` and serializes `_Catalog` into it. The constructor truncates the existing file as soon as the writer opens. So from that moment until the `using` block closes, the only copy of the catalog on disk is partial. `init` only checks `File.Exists(_CatalogFile)` and deserializes. If the content is a truncated document, `XmlSerializer.Deserialize` throws `InvalidOperationException`, which wraps the underlying XML error, and that goes straight to the caller. The startup code builds an `AppStoreMgr`, calls `init` and then reads `GetCatalog()`, so a damaged file probably stops the client before it shows anything.

I want two things here. The main file should never sit in a half-written state. And there should be a known-good previous copy to read when the main file is unreadable anyway, for example after a disk problem or a hand edit. Both belong to this class's own job of persisting the catalog, so the work stays inside it.

For the write side I let `save` serialize into a temporary file beside the catalog, `UpdateCatalog.xml.tmp`. Only once that writer is closed does it put the result in place. When the catalog file already exists, `File.Replace(_TempFile, _CatalogFile, _BackupFile)` swaps the new file in and moves the previous one to `UpdateCatalog.xml.bak` in one call. When it does not exist yet, as on the very first save, `File.Replace` cannot be used because it needs an existing destination. In that case `File.Move` renames the temp file into place. If a save is interrupted, a stray `.tmp` may be left behind. The next save's `StreamWriter` truncates and rewrites it, so it does no harm.

I considered two alternatives. One is writing to memory first and then copying over the file. That only shortens the window; the main file is still truncated before it is complete. The other is writing the backup with `File.Copy` before each in-place write, which leaves the same window open. The temp-and-replace route is the only one where the main file is either the old content or the new content.

For the read side, `init` keeps its structure. The catalog is read only when `_CatalogFile` exists, so a fresh install with no file still leaves `_Catalog` as the empty list it was constructed with. The deserialization moves into a small private helper `load(string path)`, because it now runs against two paths. I catch `InvalidOperationException` specifically, since that is how the serializer reports malformed XML. I do not catch broader I/O errors: a locked or missing-permission file is a different problem, and falling back to a stale backup would hide it. If there is no backup, the original exception is rethrown with `throw;`, so callers see exactly what they see today. If the backup is unreadable too, its own exception propagates.

Here are two examples. Suppose the catalog holds entries A and B on disk, a caller adds C, and the process is killed while `save` is writing. Under the present lines `UpdateCatalog.xml` is left truncated, and the next `init` throws `InvalidOperationException`. Under the new lines only the `.tmp` file is truncated. `UpdateCatalog.xml` still holds A and B, and `init` loads those two. The unsaved C is lost, which it would be in any case. In the second example something empties `UpdateCatalog.xml` to zero bytes while `UpdateCatalog.xml.bak` holds A and B from the save before. Today `init` throws. With the change the serializer's exception is caught, the backup exists, and `_Catalog` becomes A and B.

One edge case follows from `File.Replace` always moving the current main file to the backup name. If `init` fell back to the backup because the main file was bad, the next successful `save` moves that bad file to `.bak`. The main file is then good again, but the backup is not until one more save happens. I accept that. The goal is a readable main file, and adding repair logic for the backup would grow the class for a rare double failure. Note also that once a catalog file exists, every save now leaves a `.bak` beside it. That is the point of the change, and nothing else in the program should mind the extra file.

Nothing a caller uses changes shape. `init`, `save`, `GetCatalog`, `getItem`, `addItem`, `deleteItem` and `GetProductInfoFromRegistry` keep their signatures. The XML written is produced by the same `_Serializer` from the same list, so existing catalog files still load and the stored format is untouched. `GetCatalog` still returns the live list. The header comment says `save` writes back with one `XmlSerializer`; that stays true, but the comment gains a sentence describing the temporary file, the `.bak` copy and the fallback in `init`. The new path fields follow `_CatalogFile` and are built from `Application.StartupPath` in the same way, so they stay beside the executable whatever the current directory is.

A test should pin down several cases. A store saved twice leaves both `UpdateCatalog.xml` and `UpdateCatalog.xml.bak`, with the backup holding the earlier list. Overwriting the main file with garbage and calling `init` yields the backup's entries. Deleting the backup and corrupting the main file still makes `init` throw `InvalidOperationException`. With neither file present, `init` leaves `GetCatalog()` empty. The existing test helper that constructs a store, calls `init` and returns `GetCatalog()` can serve the last three of these once the files are arranged beside the test executable.

@@ -2,7 +2,8 @@
  * Keeps pending updates in a list that init loads from UpdateCatalog.xml beside the executable and
  * save writes back with one XmlSerializer, and reads the installed product's LocalPath and last
  * UpdateID from the local-machine registry. Until save runs, additions and removals exist in
- * memory only.
+ * memory only. save writes a temporary file first and swaps it in, keeping the previous catalog
+ * as UpdateCatalog.xml.bak, which init falls back to when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// current directory is.
         /// </summary>
         private readonly string _CatalogFile = Application.StartupPath + "\\UpdateCatalog.xml";
+
+        /// <summary>
+        /// The catalog as it stood before the last save; init reads it when the main file is unreadable.
+        /// </summary>
+        private readonly string _BackupFile = Application.StartupPath + "\\UpdateCatalog.xml.bak";
+
+        /// <summary>
+        /// save writes here first, so an interrupted write never touches the main file.
+        /// </summary>
+        private readonly string _TempFile = Application.StartupPath + "\\UpdateCatalog.xml.tmp";
         private readonly XmlSerializer _Serializer = new XmlSerializer(typeof(List<UpdateStatusEntity>));
         private List<UpdateStatusEntity> _Catalog = new List<UpdateStatusEntity>();
 
@@ -34,19 +45,47 @@
         {
             if (File.Exists(_CatalogFile))
             {
-                using (StreamReader reader = new StreamReader(_CatalogFile))
+                try
                 {
                     // The file's list replaces the current one; with no file the list stays empty.
-                    _Catalog = (List<UpdateStatusEntity>)_Serializer.Deserialize(reader);
+                    _Catalog = load(_CatalogFile);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports unreadable XML this way. The backup holds the catalog as
+                    // it was before the last save; without one the error goes to the caller as before.
+                    if (!File.Exists(_BackupFile))
+                    {
+                        throw;
+                    }
+                    _Catalog = load(_BackupFile);
                 }
             }
         }
 
         public void save()
         {
-            using (StreamWriter writer = new StreamWriter(_CatalogFile))
+            using (StreamWriter writer = new StreamWriter(_TempFile))
             {
                 _Serializer.Serialize(writer, _Catalog);
+            }
+
+            if (File.Exists(_CatalogFile))
+            {
+                // Swaps the new file in and keeps the old one as the backup in the same step.
+                File.Replace(_TempFile, _CatalogFile, _BackupFile);
+            }
+            else
+            {
+                File.Move(_TempFile, _CatalogFile);
+            }
+        }
+
+        private List<UpdateStatusEntity> load(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (List<UpdateStatusEntity>)_Serializer.Deserialize(reader);
             }
         }
 
